The completed-event delegates that accompany the component update service repeat far more than they say. Each one spells out the same generator name and version, and several write their event args type with the full namespace they already sit in. The file also imports that same namespace. The parameter layout differs from one delegate to the next too, so the few words that matter are hard to spot, and a change of generator version means eleven matching edits. Please cut the repetition so each declaration shows only what is particular to it. Delegate names, signatures and attribute values must stay as they are.

The delegates here all follow one pattern: a remarks comment, a GeneratedCodeAttribute, and a void signature taking a sender and an event args object. Only two things vary between them, the delegate's name and the type of its second parameter. Everything else is repeated text, and at present that repeated text takes up most of the space.

The worst repetition is the attribute. All eleven delegates carry the literal pair "System.Web.Services" and "2.0.50727.1434". Nothing ties these copies together, so if the proxy types are ever produced again with a newer tool, someone has to change the version in eleven places, and the compiler will not complain if one is missed. The result would be delegates from the same family claiming different origins.

The second repetition is the namespace. Six delegates, such as getComponentCompletedEventHandler and getVersionManifestCompletedEventHandler, name their args type as DorraBex.Components.Core.Service followed by the type name, although they are declared inside exactly that namespace. The using directive for the same namespace at the top adds nothing either, because a type in a namespace is already in scope for code declared there. The long names probably explain why the signatures are split over three lines, and the five delegates that take a plain AsyncCompletedEventArgs are split as well, with a deeper indent than the others.

For the attribute I put the two strings into constants on a small internal static class, GeneratedProxyInfo, next to the delegates, and have every attribute refer to Tool and Version there. Attribute arguments must be compile-time constants, which const string fields are, so this is legal and the compiler writes the same strings into the metadata. The class is internal because no other assembly has a reason to use it, and a public delegate may still use an internal constant in its attribute, since only the value ends up on the delegate.

I considered dropping the attributes altogether, which would be shorter still. They are visible through reflection, though, and analysis tools commonly use them to decide which code to leave alone, so removing them could change what such tools report. I also considered replacing the delegates with the generic EventHandler of T, since the five with AsyncCompletedEventArgs have identical signatures. That would break any event field or subscription typed with the present names, which the service proxy and its consumers probably have. Both go further than tidying the declarations calls for.

For the signatures I use the short type name and put each delegate on a single line. Lookup of a simple name inside the namespace block searches that namespace before it considers the using directives outside the block, so getUpdateRosterCompletedEventArgs, for example, binds to the same type as the qualified form did. AsyncCompletedEventArgs still comes from System.ComponentModel, whose using directive stays, and GeneratedCodeAttribute still comes from System.CodeDom.Compiler. The longest line, the one for getLatestComponentVersionCompletedEventHandler, is fairly wide, but I accept that so that all eleven read the same way.

Take getUpdateRosterCompletedEventHandler as an example. Under the present lines its attribute reports Tool as "System.Web.Services" and Version as "2.0.50727.1434", and its second parameter is DorraBex.Components.Core.Service.getUpdateRosterCompletedEventArgs, called e. Under the new lines the attribute takes its arguments from the two constants and reports the same two strings, and the second parameter resolves to that same type, still called e. A handler method that matches the delegate today matches it afterwards.

The same goes for commitComponentUpdateCompletedEventHandler, which takes an object called sender and an AsyncCompletedEventArgs called e both before and after. Only its layout and the source of its attribute strings change. If the version constant were later set to another value, all eleven attributes would follow together, whereas today editing the line above this delegate would leave the other ten on the old number.

Two edge cases deserve attention. The new class name enters the namespace, so it must not clash with an existing type called GeneratedProxyInfo; that seems unlikely but still has to be checked, and the compiler would report it at once. I also keep the empty remarks comments. They look like noise, but they count as documentation on public types, and taking them out could raise missing-comment warnings if the project builds XML documentation. The constants class gets an ordinary comment, because it is internal and needs no such documentation.

There is no runtime logic here, so a successful build of the project and its consumers is the main check. If a test is wanted, it should go through the eleven delegate types by reflection and pin the attribute's Tool and Version values, along with the parameter names and types of each Invoke method. Such a test should pass equally against the present declarations and the new ones, which is exactly the property this change has to keep.

@@ -1,6 +1,5 @@
 using System.ComponentModel;
 using System.CodeDom.Compiler;
-using DorraBex.Components.Core.Service;
 
 namespace DorraBex.Components.Core.Service
 {
@@ -29,69 +28,54 @@
         void addComponentUpdateManifest(string componentName, string manifest);
     }
 
-    /// <remarks/>
-    [GeneratedCodeAttribute("System.Web.Services", "2.0.50727.1434")]
-    public delegate void getComponentCompletedEventHandler(
-        object sender, 
-        DorraBex.Components.Core.Service.getComponentCompletedEventArgs e);
+    // Tool and version recorded on the event handler delegates below.
+    internal static class GeneratedProxyInfo
+    {
+        internal const string Tool = "System.Web.Services";
+        internal const string Version = "2.0.50727.1434";
+    }
 
     /// <remarks/>
-    [GeneratedCodeAttribute("System.Web.Services", "2.0.50727.1434")]
-    public delegate void getComponentCatalogueCompletedEventHandler(
-        object sender, 
-        DorraBex.Components.Core.Service.getComponentCatalogueCompletedEventArgs e);
+    [GeneratedCodeAttribute(GeneratedProxyInfo.Tool, GeneratedProxyInfo.Version)]
+    public delegate void getComponentCompletedEventHandler(object sender, getComponentCompletedEventArgs e);
 
     /// <remarks/>
-    [GeneratedCodeAttribute("System.Web.Services", "2.0.50727.1434")]
-    public delegate void getLatestComponentVersionCompletedEventHandler(
-        object sender, 
-        DorraBex.Components.Core.Service.getLatestComponentVersionCompletedEventArgs e);
+    [GeneratedCodeAttribute(GeneratedProxyInfo.Tool, GeneratedProxyInfo.Version)]
+    public delegate void getComponentCatalogueCompletedEventHandler(object sender, getComponentCatalogueCompletedEventArgs e);
 
     /// <remarks/>
-    [GeneratedCodeAttribute("System.Web.Services", "2.0.50727.1434")]
-    public delegate void getUpdateRosterCompletedEventHandler(
-        object sender, 
-        DorraBex.Components.Core.Service.getUpdateRosterCompletedEventArgs e);
+    [GeneratedCodeAttribute(GeneratedProxyInfo.Tool, GeneratedProxyInfo.Version)]
+    public delegate void getLatestComponentVersionCompletedEventHandler(object sender, getLatestComponentVersionCompletedEventArgs e);
 
     /// <remarks/>
-    [GeneratedCodeAttribute("System.Web.Services", "2.0.50727.1434")]
-    public delegate void getVersionHistoryCompletedEventHandler(
-        object sender, 
-        DorraBex.Components.Core.Service.getVersionHistoryCompletedEventArgs e);
+    [GeneratedCodeAttribute(GeneratedProxyInfo.Tool, GeneratedProxyInfo.Version)]
+    public delegate void getUpdateRosterCompletedEventHandler(object sender, getUpdateRosterCompletedEventArgs e);
 
     /// <remarks/>
-    [GeneratedCodeAttribute("System.Web.Services", "2.0.50727.1434")]
-    public delegate void addComponentUpdateCompletedEventHandler(
-            object sender,
-            AsyncCompletedEventArgs e);
+    [GeneratedCodeAttribute(GeneratedProxyInfo.Tool, GeneratedProxyInfo.Version)]
+    public delegate void getVersionHistoryCompletedEventHandler(object sender, getVersionHistoryCompletedEventArgs e);
 
     /// <remarks/>
-    [GeneratedCodeAttribute("System.Web.Services", "2.0.50727.1434")]
-    public delegate void beginComponentUpdateCompletedEventHandler(
-            object sender,
-            AsyncCompletedEventArgs e);
+    [GeneratedCodeAttribute(GeneratedProxyInfo.Tool, GeneratedProxyInfo.Version)]
+    public delegate void addComponentUpdateCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
 
     /// <remarks/>
-    [GeneratedCodeAttribute("System.Web.Services", "2.0.50727.1434")]
-    public delegate void commitComponentUpdateCompletedEventHandler(
-            object sender,
-            AsyncCompletedEventArgs e);
+    [GeneratedCodeAttribute(GeneratedProxyInfo.Tool, GeneratedProxyInfo.Version)]
+    public delegate void beginComponentUpdateCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
 
     /// <remarks/>
-    [GeneratedCodeAttribute("System.Web.Services", "2.0.50727.1434")]
-    public delegate void cancelComponentUpdateCompletedEventHandler(
-            object sender,
-            AsyncCompletedEventArgs e);
+    [GeneratedCodeAttribute(GeneratedProxyInfo.Tool, GeneratedProxyInfo.Version)]
+    public delegate void commitComponentUpdateCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
 
     /// <remarks/>
-    [GeneratedCodeAttribute("System.Web.Services", "2.0.50727.1434")]
-    public delegate void getVersionManifestCompletedEventHandler(
-        object sender, 
-        DorraBex.Components.Core.Service.getVersionManifestCompletedEventArgs e);
+    [GeneratedCodeAttribute(GeneratedProxyInfo.Tool, GeneratedProxyInfo.Version)]
+    public delegate void cancelComponentUpdateCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
 
     /// <remarks/>
-    [GeneratedCodeAttribute("System.Web.Services", "2.0.50727.1434")]
-    public delegate void addComponentUpdateManifestCompletedEventHandler(
-            object sender,
-            AsyncCompletedEventArgs e);
+    [GeneratedCodeAttribute(GeneratedProxyInfo.Tool, GeneratedProxyInfo.Version)]
+    public delegate void getVersionManifestCompletedEventHandler(object sender, getVersionManifestCompletedEventArgs e);
+
+    /// <remarks/>
+    [GeneratedCodeAttribute(GeneratedProxyInfo.Tool, GeneratedProxyInfo.Version)]
+    public delegate void addComponentUpdateManifestCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
 }
